A TextRowsControl settles what kind of value each text box holds only at the moment the box is created. If the control's Tag is assigned, replaced or cleared after rows exist, those boxes keep the old kind, or none, while the control's own description already follows the new Tag. Rows of one list can then disagree with each other and with the error text.

Existing rows should always match the list item currently in Tag, including its weight and group, and become plain text boxes when Tag is no longer a number list. Text already in the boxes must stay untouched.

CreateRowControl reads the control's Tag once, while it builds a box. An IntListItem gives the box an IntValueItem, a DoubleListItem gives it a Measurement2 carrying that item's Weight and Group, and anything else leaves the box's Tag unset. Nothing in that method goes back to a box once it has been returned, so the answer is frozen at creation time. Describe, on the other hand, looks at this.Tag every time it is called. The two readings agree only as long as Tag is in place before the first row and never changes afterwards.

Tag is an ordinary settable dependency property, so that order is a convention and nothing enforces it. Suppose the control has two rows while Tag is unset, and then receives an IntListItem. Today both boxes still have no Tag, yet Describe already takes the integer branch with GetCachedText644. A third row created afterwards does get an IntValueItem, so one list now holds two sorts of boxes. The box's Tag is probably what validation and value reading go by, which would make the first two rows behave as free text in an integer list.

Swapping one number list for another is subtler. With a DoubleListItem whose Weight is 1000, each box gets a Measurement2 with Multiplier 1000. If Tag then becomes a different DoubleListItem with Weight 1, the existing boxes still carry 1000 today, and only later rows get 1. Under the new code every existing box receives a new Measurement2 with Multiplier 1 and the new item's Group as soon as Tag changes. In the earlier example, both untagged boxes receive an IntValueItem at that same point.

I want to react to the Tag change itself, so I override OnPropertyChanged, call the base first, and return at once for any property other than TagProperty. The class already leans on dependency properties, and this needs no new registration and no metadata override. The early return also matters because the method runs for every property of the control, including changes raised while it is still being constructed, when touching the rows could be premature.

The obvious alternative is to rebuild the rows through the same reset that a new Items collection triggers. I prefer not to: that throws away the boxes, and with them focus, selection and possibly text that has not yet reached the bound items. Only the Tag is stale, so only the Tag should be replaced. I also keep the behaviour in TextRowsControl and out of ValidatingRowsControl, because ColumnPickerEditor and SimpleEditor derive from that base, create their own row controls and have no share in this rule.

To keep creation and refresh from drifting apart, both go through one helper that decides the Tag and applies it. The neither-kind case needs care there. For a fresh box, doing nothing was enough; for a box that already holds an IntValueItem, doing nothing would leave the old kind behind. Clearing the local value covers both, and it leaves the property unset instead of storing an explicit null. Each box still gets its own object, as it does now. The refresh picks out FocusSelectTextBox instances only, so any other sort of row control is passed over.

Two limits are worth stating. Text is not converted: if a box shows a figure written for Weight 1000 and the new item has Weight 1, the characters stay and are simply paired with the new Multiplier. Callers that need fresh figures assign Items anyway, as the factory code does after building its control. Also, changing Weight on the same item object raises no Tag change, so that case is not picked up.

Tests should create rows first and then set Tag to an IntListItem, expecting an IntValueItem on every box; swap two DoubleListItem objects and check Multiplier and Section; and set Tag to null, expecting the boxes' Tag to be unset. Each should also confirm that the same box instances remain with their text intact. Setting Tag before any rows exist should give the boxes it gives today.

@@ -2,7 +2,7 @@
  * ValidatingRowsControl ties the row list to a string collection in ItemsProperty, and assigning a
  * new collection rebuilds every row. It adds per-row validation, value collection and a
  * description for error messages. TextRowsControl supplies one text box per item and picks each
- * box's Tag from the kind of item held in its own Tag.
+ * box's Tag from the kind of item held in its own Tag, and again whenever that Tag changes.
  */
 using Models2;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 using System.Collections.ObjectModel;
 namespace App.ViewModels
 {
+    /// <summary>
+    /// The control's Tag may be set before or after the rows exist; the boxes follow it either way.
+    /// </summary>
     public class TextRowsControl : ValidatingRowsControl
     {
         /// <summary>
@@ -24,11 +27,26 @@
         protected override Dictionary<DependencyProperty, string> ColumnBindings => bindings;
         protected override Control CreateRowControl(object d) {
             var _ = new FocusSelectTextBox();
+            ApplyRowTag(_);
+            return _;
+        }
+        /// <summary>
+        /// Gives the box the Tag that matches the list item now held in the control's Tag.
+        /// </summary>
+        void ApplyRowTag(FocusSelectTextBox box) {
+            var tag = CreateRowTag();
             // When the control's Tag is neither IntListItem nor DoubleListItem, the box's Tag
-            // stays unset.
-            if (this.Tag is IntListItem) _.Tag = new IntValueItem();
-            else if (this.Tag is DoubleListItem db) _.Tag = new Measurement2 { Multiplier = db.Weight, Section = db.Group };
-            return _;
+            // is left unset, so one kept from an earlier list item has to go.
+            if (tag == null) box.ClearValue(TagProperty);
+            else box.Tag = tag;
+        }
+        /// <summary>
+        /// Builds a new object on each call, so no two boxes share one.
+        /// </summary>
+        object CreateRowTag() {
+            if (this.Tag is IntListItem) return new IntValueItem();
+            if (this.Tag is DoubleListItem db) return new Measurement2 { Multiplier = db.Weight, Section = db.Group };
+            return null;
         }
         public override string Describe() =>
             this.Tag is IntListItem ?
@@ -36,6 +54,17 @@
             : this.Tag is DoubleListItem ?
             DescriptionPrefix() + this.Name + GetCachedText642()
             : DescriptionPrefix() + this.Name + TextDescriptionSuffix();
+        /// <summary>
+        /// Brings the existing boxes in line with a new Tag. The boxes themselves are kept, so
+        /// their text and the focus are not lost.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property != TagProperty) return;
+            foreach (var box in this.RowControls.OfType<FocusSelectTextBox>()) {
+                ApplyRowTag(box);
+            }
+        }
     }
 
     public abstract class ValidatingRowsControl : RowListControlBase, IFetcher
